When the system destroys and rebuilds the My Notifications screen, for example on rotation or while another screen is in front of it, the rebuilt screen has lost its controller and closes itself at once. The user is thrown back to the previous screen without having asked for it. The screen should come back with the same controller it had, for as long as the app's process is alive. If the process itself has been killed, closing as it does today is fine. Opening the screen normally must keep working unchanged, and nothing should be held on to once the user has left.

The screen receives its controller in exactly one way: the previous screen leaves a callback in NavigationBridge.FinishedNavigating, OnCreate calls it with the new activity, and then sets it to null. The header comment says the same, and adds that nothing goes into or comes out of the instance-state bundle and that the activity finishes at once when no NotificationsDetailController is supplied. That works for the first creation and for no later one.

Android is free to create the same screen several times. A rotation destroys the activity and builds a new instance from the saved bundle, and a stopped activity in the back stack can be destroyed and rebuilt when the user returns. By then the callback has been used and cleared, so the new instance finds null, Controller stays unset and the screen finishes. Nothing is broken in the data; the new instance simply has no way to find it.

Take one concrete case. The user opens the screen, and OnCreate runs with a null bundle and a waiting callback, so the controller is assigned. The user rotates the device, and OnCreate runs on a new object with a non-null bundle and FinishedNavigating equal to null. Under the present lines the if is false, Controller is null and the activity closes. Under the new lines the bundle yields a key, the key yields the same controller object, and the screen is set up again.

The controller is a live object with events, so I cannot put it in a Bundle without knowing how to serialise and rebuild it, and that is not this class's business. What I can put in the bundle is a small string key, with the object itself staying in a static dictionary in the activity. A key per screen instance, made with Guid.NewGuid, is better than a single static slot, because two instances of this screen in the back stack would otherwise overwrite each other.

The support library's retained non-configuration object is the obvious alternative. It covers rotation, but not a background activity that the system destroys for memory, and it depends on which activity class the base type derives from. Locking the orientation or declaring configuration changes in the Activity attribute would only hide the most common trigger. The key in the bundle handles both cases with the ordinary lifecycle methods.

The order in OnCreate matters. The restore has to come first, and the bridge is consulted only when it fails. If a callback is pending while this screen is being rebuilt, it was set for some other screen that is about to open, and probably casts its argument to that screen's type. Calling it with this activity would be wrong and would also take it away from its real receiver. With the restore first, such a callback is left alone. A normal first launch has a null bundle, so restoreController returns false and the callback runs exactly as now.

The fragment needs care too. Today base.OnCreate gets the bundle, so the fragment manager may recreate the old Fragment_MyNotifications by itself, and an instance made that way would not have been given a controller. So far that hardly matters, because the screen closes before the fragment gets far. Once the screen survives, that empty fragment could reach its view creation before the new one takes its place. Since OnCreate always constructs the fragment with SettingsController anyway, I pass null to base.OnCreate. The base class already receives null on every first launch, so it has to cope with that value. The cost is that any state the fragment or base class saves for itself is not restored, which is no loss compared with a screen that closes.

The dictionary must not become a leak. An entry is written only in OnSaveInstanceState, and OnDestroy removes it when IsFinishing is true, which is the case when the user presses back or the screen is finished in code. When the system destroys the activity in order to rebuild it, IsFinishing is false and the entry stays. One small remainder is a screen destroyed in the background whose task is then never resumed; its controller stays until the process ends. I accept that, since no callback would tell us about it.

The dictionary holds controllers, not activities. OnPause detaches this activity's handlers before the instance is destroyed, so the kept controller should not keep the old activity alive through these events. Whether the fragment also subscribes to the controller and releases it again still has to be checked, because the same controller now serves a second fragment instance.

Process death is the second case worth following through. The bundle survives with its key, say "a", but the static dictionary starts empty, so TryGetValue fails and restoreController returns false. The bridge is empty as well, Controller stays null and the screen closes as it does now. The lifecycle methods all run on the main thread, so the dictionary needs no lock.

Callers need no change. The my-page activity starts this one with an Intent built from its type and receives it in a callback through an as cast to Activity_MyNotifications; the type, Controller and SettingsController all keep their names and meaning. The header comment does become false, so it has to describe the kept controller and the key.

A test on a device or emulator should pin down four things: rotating keeps the screen open with the same title and working navigation; returning from the settings screen with activities set not to be kept also works; rotating twice in a row reuses the same key; and leaving with back removes the entry. Killing the process and resuming the task should still close the screen without a crash.

@@ -1,12 +1,16 @@
 /*
  * Shows the notification settings in Fragment_MyNotifications and routes the controller's three
- * navigation events to the settings, movie detail and genre detail screens. The controller arrives
- * only through the NavigationBridge callback set by the previous screen; nothing is saved to or
- * read from the instance-state bundle. When no NotificationsDetailController is supplied, the
- * activity finishes at once. Handlers are attached in OnResume and removed in OnPause. Each
+ * navigation events to the settings, movie detail and genre detail screens. The controller first
+ * arrives through the NavigationBridge callback set by the previous screen. When the system
+ * destroys the activity to rebuild it later, the controller is kept in memory and only its key goes
+ * into the instance-state bundle, so the rebuilt activity finds the same controller again. The
+ * kept controllers do not survive the process. When no NotificationsDetailController is supplied
+ * or kept, the activity finishes at once. Handlers are attached in OnResume and removed in OnPause. Each
  * navigation first stores a callback that hands its controller to the next activity, and then
  * starts that activity.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Pelmeto.Mitemex.Activities.Activities.Detail;
@@ -41,13 +45,25 @@
 
         protected override int LayoutResource { get { return Resource.Layout.Activity_Notifications; } }
 
+        private const string ControllerKeyName = "MyNotifications_ControllerKey";
+
+        // Controllers of screens that the system may rebuild, by the key in their saved state. It is
+        // only used from lifecycle methods, which all run on the main thread.
+        private static readonly Dictionary<string, BaseDetailController> keptControllers = new Dictionary<string, BaseDetailController>();
+
+        // Stays null until the state of this screen is saved for the first time.
+        private string controllerKey;
+
         protected override void OnCreate(Bundle bundle)
         {
-            base.OnCreate(bundle);
+            // The bundle is not passed on: the fragment manager would use it to recreate the old
+            // fragment without a controller, while the fragment is always built below.
+            base.OnCreate(null);
 
-            // This must run before the SettingsController check, because this callback is what
-            // assigns Controller.
-            if (NavigationBridge.FinishedNavigating != null) // we moeten een callback doen om nadat de intent aangemaakt is de data door te geven. Dit is normaal geen probleem, maar op de Android SDK wel.
+            // This must run before the SettingsController check, because either the kept controller
+            // or this callback assigns Controller. After a restore the callback is left alone: it
+            // is then meant for another screen.
+            if (!restoreController(bundle) && NavigationBridge.FinishedNavigating != null) // we moeten een callback doen om nadat de intent aangemaakt is de data door te geven. Dit is normaal geen probleem, maar op de Android SDK wel.
             {
                 NavigationBridge.FinishedNavigating(this);
                 NavigationBridge.FinishedNavigating = null;
@@ -65,6 +81,7 @@
             // The title bar's loader has nothing to load on this screen, so it is hidden from the
             // start.
             TitleBar.Loader.Visibility = ViewStates.Gone;
+            // A rebuilt screen also gets a new fragment, with the restored controller.
             var fragment = new Fragment_MyNotifications(SettingsController);
             ShowFragment(Resource.Id.detail_content, fragment, "/app/TAG_SUBSCREEN_MYNOTIFICATIONS", false, false, false);
         }
@@ -83,6 +100,54 @@
             SettingsController.GoToSettingsEvent -= goToSettings;
             SettingsController.GoToDetailEvent -= goToDetailHandler;
             SettingsController.GoToMatchingMoviesEvent -= goToMatchingMoviesHandler;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A rebuilt screen keeps the key it was restored with, so each screen has one entry.
+            if (controllerKey == null)
+            {
+                controllerKey = Guid.NewGuid().ToString();
+            }
+
+            keptControllers[controllerKey] = Controller;
+            outState.PutString(ControllerKeyName, controllerKey);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Only a finishing screen is gone for good. Otherwise the system may rebuild it, and
+            // the new instance then needs the kept controller.
+            if (IsFinishing && controllerKey != null)
+            {
+                keptControllers.Remove(controllerKey);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the controller that was kept for this screen. Returns false on a first launch,
+        /// and also when the process was restarted and the kept controllers are gone.
+        /// </summary>
+        private bool restoreController(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return false;
+            }
+
+            controllerKey = bundle.GetString(ControllerKeyName);
+            BaseDetailController kept;
+            if (controllerKey == null || !keptControllers.TryGetValue(controllerKey, out kept))
+            {
+                return false;
+            }
+
+            Controller = kept;
+            return true;
         }
 
         private void goToSettings(BaseDetailController controller)
